The tests for what survives a restart leave gaps. Car parts are meant to be kept in PlayerPrefs, but their test never restarts. Ammo put in a box is a full stack whose count is never checked. Nothing covers several stacks of one ammo type, a list saved again with fewer items, or recall storage saved a second time. Loaded items are mostly checked only against the prefab they should match, not against the others expected beside them. Please cover these cases and make the loaded-item checks strict about order, number and identity, without weakening any existing check.

The header says these tests cover how item lists, box contents and car parts are kept in PlayerPrefs. For lists and boxes that holds: the tests save, call Restart, rebuild the library and load. The car part test installs an engine, switches player.id to 1 and back to 0, and ends in the same process. An installed state held only in memory per player id would satisfy it. That is the clearest hole, because the claim being tested is about persistence.

The second weakness is in how loaded items are compared. The library test checks that the first item matches the pistol and not the rounds, but it checks the second item only against the rounds. The box and recall tests check only the positive match for each item. A SameAs that answers true too readily for one of those items goes unnoticed.

Take box b, which should load a rounds stack and then a can. Suppose the loaded can also claims to be the rounds. The present condition asks whether item 0 matches rounds and item 1 matches can, gets true twice and passes. Under the new check every item is compared with every expected prefab, so item 1 against rounds expects false, gets true and fails. That is the result I want.

I put this comparison in one static helper beside the other builders instead of writing more conditions into each test. With two items, a full cross-check already takes four SameAs calls, and joining them with && inside Assert.True hides which one failed. A helper that first compares the count and then walks the pairs states the rule once. Each failing pair becomes its own assertion.

The expected value for a pair is whether the two prefabs are the same object, not whether the two indexes are equal. This matters as soon as a list holds several copies of one prefab. With rounds expected three times, item 0 compared with the prefab at position 2 must match, since it is the same prefab. An index comparison would wrongly demand false there.

The helper takes any sequence of items and copies it into a list. LoadItems returns a List, while the box tests pass the items member of a box, and I would rather not tie the helper to that member's exact collection type. Accepting IEnumerable costs nothing in a test and keeps the call sites plain.

Ammo counts need their own attention because SameAs evidently ignores them: the library test expects a stack of 7 to match a prefab holding 10. So a check of identity says nothing about the count. In the box test the stack goes in untouched at 10 and the count is never asserted. If a box dropped the saved count and the load fell back to the prefab's value, the result would be 10 and nobody would notice. Putting in a stack of 6 and asserting 6 afterwards separates the two outcomes.

That box expectation rests on an inference: a box probably saves its items by the same route as the library's named lists, which do restore a count. The box's own saving code still has to be checked against this. If it differs, losing rounds from a partly used stack in a box is a fault worth finding, so the assertion belongs there either way.

One stack per list also leaves open where the count is stored. If it were kept per prefab and not per item, the existing library test would still pass with its single 7. A list with stacks of 7, 2 and an untouched 10 catches that, because a shared value could not give back three different numbers. I also assert that the prefab still holds 10 after the load, so restoring a count must act on the copy and leave the shared prefab alone.

Saving over an older list is the next case. If entries are written one by one, a shorter list can leave the tail of a longer one behind. I save a pistol, a stack of 7 and a can, restart, then save only a stack of 4 under the same name, and restart again. The load must give exactly one item with a count of 4. Three items would mean the old tail returned, and a count of 7 would mean an old value was read. I keep the second list non-empty, because nothing in these tests establishes how an empty list is treated and I do not want to invent a rule for it.

For recall storage, the present test stops once the kit put in before the start sits ahead of the saved can. That merging is exactly where a repeated save could go wrong, by doubling the contents or keeping only one part. So I carry the same test into a third process: the merged storage saves, the scene restarts, and a storage with nothing put in must load the kit and then the can. The single step before the check is the same wait the test already uses.

For car parts I add a separate test and leave the existing one as it is, so a failure tells whether separation by player or survival across a restart is broken. Player 0 installs the engine and player 1 installs the wheel. After Restart, player 1 must see the wheel and not the engine, and player 0 the reverse. Giving each player a different part means that a state lost on restart and a state shared between players both fail. The player id is set explicitly before every install and every check, so no step relies on a default.

That test restarts without building a library, since the installed state is read from the prefab and the existing car test works without one too. The header describes every persistence test as rebuilding the library, so it needs a sentence for this exception, along with the stricter matching rule. I also add a small builder for a partly used stack, because the lowered count now appears in several tests and the instantiate, cast and assign steps would otherwise repeat.

No existing check gets weaker. The single item in box a, the two items in box b, the two in storage and the two in the loaded list are still counted, now through the length of the expected prefabs. The destroyed placed can and the parent of the loaded item keep their own assertions. The hit chance, warning, spending and price tests concern behaviour inside one process, so they stay out of this.

@@ -4,7 +4,8 @@
  * are kept in PlayerPrefs. Small static builders make prefabs, boxes, a library and units, and
  * each test sets them up before asserting. The persistence tests save, call Restart, rebuild the
  * library from the same prefab objects, and then load. Loaded items are compared to those prefabs
- * with SameAs.
+ * with SameAs, and each must match its own prefab and none of the others expected beside it. The
+ * car part test needs no library and reads the installed state right after Restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,16 @@
 	}
 
 	/// <summary>
+	/// A copy of the ammo prefab with its own count, so that a restored count can be told apart
+	/// from the prefab default.
+	/// </summary>
+	static Ammo MakeStack(Ammo prefab, int count) {
+		Ammo stack = prefab.Instantiate() as Ammo;
+		stack.count = count;
+		return stack;
+	}
+
+	/// <summary>
 	/// Prefabs keep the given order. The persistence tests call this again after Restart, with the
 	/// same prefab objects, before anything is loaded.
 	/// </summary>
@@ -80,6 +91,21 @@
 		// process reads.
 		PlayerPrefs.Save();
 		World.Restart();
+	}
+
+	/// <summary>
+	/// Checks that the items are copies of the given prefabs, in that order and with none left
+	/// over. The same prefab may be given more than once.
+	/// </summary>
+	static void AssertItems(IEnumerable<Item> items, params Item[] prefabs) {
+		List<Item> found = new List<Item>(items);
+		Assert.Equal(prefabs.Length, found.Count);
+		for (int i = 0; i < prefabs.Length; i++) {
+			// Every pair is compared, so an item that also matches a different prefab fails.
+			for (int j = 0; j < prefabs.Length; j++) {
+				Assert.Equal(prefabs[i] == prefabs[j], found[i].SameAs(prefabs[j]));
+			}
+		}
 	}
 
 	[Fact]
@@ -204,21 +230,62 @@
 		Weapon pistol = MakePistol();
 		Ammo rounds = MakeAmmo("Rounds", AmmoType.Pistol, 10);
 		MakeLibrary(pistol, rounds);
-		Ammo spent = rounds.Instantiate() as Ammo;
 		// The count is lowered from the prefab's 10 to 7, so the load must restore the saved count
 		// rather than the prefab default.
-		spent.count = 7;
+		Ammo spent = MakeStack(rounds, 7);
 		ItemLibrary.SaveItems("kept", new List<Item> { pistol.Instantiate(), spent });
 
 		Restart();
 		MakeLibrary(pistol, rounds);
 		List<Item> items = ItemLibrary.LoadItems("kept");
 
-		Assert.Equal(2, items.Count);
 		// Items load in saved order, and each one matches its own prefab and not the other.
-		Assert.True(items[0].SameAs(pistol) && !items[0].SameAs(rounds));
-		Assert.True(items[1].SameAs(rounds));
+		AssertItems(items, pistol, rounds);
 		Assert.Equal(7, ((Ammo)items[1]).count);
+	}
+
+	[Fact]
+	public void StacksOfOnePrefabKeepTheirOwnCountsAcrossProcesses() {
+		Ammo rounds = MakeAmmo("Rounds", AmmoType.Pistol, 10);
+		MakeLibrary(rounds);
+		// Three different counts of one prefab: a count kept per prefab could not restore them all.
+		ItemLibrary.SaveItems("kept", new List<Item> {
+			MakeStack(rounds, 7), MakeStack(rounds, 2), rounds.Instantiate()
+		});
+
+		Restart();
+		MakeLibrary(rounds);
+		List<Item> items = ItemLibrary.LoadItems("kept");
+
+		AssertItems(items, rounds, rounds, rounds);
+		Assert.Equal(7, ((Ammo)items[0]).count);
+		Assert.Equal(2, ((Ammo)items[1]).count);
+		Assert.Equal(10, ((Ammo)items[2]).count);
+		// The counts go to the loaded copies and leave the prefab alone.
+		Assert.Equal(10, rounds.count);
+	}
+
+	[Fact]
+	public void SavingAShorterListReplacesTheLongerOneOfAnEarlierProcess() {
+		Weapon pistol = MakePistol();
+		Ammo rounds = MakeAmmo("Rounds", AmmoType.Pistol, 10);
+		Item can = World.ItemPrefab<Item>("Can");
+		MakeLibrary(pistol, rounds, can);
+		ItemLibrary.SaveItems("kept", new List<Item> {
+			pistol.Instantiate(), MakeStack(rounds, 7), can.Instantiate()
+		});
+
+		Restart();
+		MakeLibrary(pistol, rounds, can);
+		ItemLibrary.SaveItems("kept", new List<Item> { MakeStack(rounds, 4) });
+
+		Restart();
+		MakeLibrary(pistol, rounds, can);
+		List<Item> items = ItemLibrary.LoadItems("kept");
+
+		// Neither the rest of the longer list nor its count of 7 may come back.
+		AssertItems(items, rounds);
+		Assert.Equal(4, ((Ammo)items[0]).count);
 	}
 
 	[Fact]
@@ -231,7 +298,7 @@
 		ItemBox b = MakeBox("b", Vector3.one);
 		EngineLoop.Step();
 		a.PutItem(pistol.Instantiate());
-		b.PutItem(rounds.Instantiate());
+		b.PutItem(MakeStack(rounds, 6));
 		b.PutItem(can.Instantiate());
 		a.SaveData();
 		b.SaveData();
@@ -247,11 +314,11 @@
 		a.PutItem(placed);
 		EngineLoop.Step(2);
 
-		Assert.Single(a.items);
-		Assert.True(a.items[0].SameAs(pistol));
+		AssertItems(a.items, pistol);
 		Assert.False(placed);
-		Assert.Equal(2, b.items.Count);
-		Assert.True(b.items[0].SameAs(rounds) && b.items[1].SameAs(can));
+		AssertItems(b.items, rounds, can);
+		// A box restores the saved count of 6, not the prefab's 10.
+		Assert.Equal(6, ((Ammo)b.items[0]).count);
 		// Loaded items are parented to their box's transform.
 		Assert.Equal(b.transform, b.items[1].transform.parent);
 	}
@@ -275,8 +342,18 @@
 		storage.PutItem(kit.Instantiate());
 		EngineLoop.Step();
 
-		Assert.Equal(2, storage.items.Count);
-		Assert.True(storage.items[0].SameAs(kit) && storage.items[1].SameAs(can));
+		AssertItems(storage.items, kit, can);
+
+		// The merged content is saved and loaded once more with nothing put in beforehand, so it
+		// must come back as it was, neither doubled nor cut down to one part.
+		storage.SaveData();
+		Restart();
+		MakeLibrary(can, kit);
+		storage = World.Make<RecallStorageBox>("Storage");
+		storage.id = "recall";
+		EngineLoop.Step();
+
+		AssertItems(storage.items, kit, can);
 	}
 
 	[Fact]
@@ -295,4 +372,25 @@
 		PlayerPrefs.SetInt("player.id", 0);
 		Assert.True(engine.installed);
 	}
+
+	[Fact]
+	public void CarComponentsOfEachPlayerAreKeptAcrossProcesses() {
+		CarComponent engine = World.ItemPrefab<CarComponent>("Engine");
+		CarComponent wheel = World.ItemPrefab<CarComponent>("Wheel");
+		// Each player installs a different part, so both a lost state and one shared between the
+		// players show up after the restart.
+		PlayerPrefs.SetInt("player.id", 0);
+		engine.Instantiate().GetComponent<CarComponent>().Install();
+		PlayerPrefs.SetInt("player.id", 1);
+		wheel.Instantiate().GetComponent<CarComponent>().Install();
+
+		Restart();
+
+		PlayerPrefs.SetInt("player.id", 1);
+		Assert.True(wheel.installed);
+		Assert.False(engine.installed);
+		PlayerPrefs.SetInt("player.id", 0);
+		Assert.True(engine.installed);
+		Assert.False(wheel.installed);
+	}
 }
